The COE tests only ever save a hold with every batch ticked, so several paths of the hold/release block go unchecked. Nothing shows that releasing after a hold replaces the stored hold. Nothing shows that ticking one batch stores that batch alone. Only batch 2025 of a two-batch save is confirmed in the database. The only wrong date tried is year-first, so month-first dates and impossible days are never tried. I want these cases covered, so that a regression in how batches, status or dates are stored is caught before it reaches colleges.

The hold/release part of this class has two tests today. AHoldWithADateIsSavedForTheTickedBatchesAndShownAgain ticks CheckBox2 to select both batches of the UG exam and saves with the "report" radio set to RadioButton1 and txtdop set to 05/03/2026. It reopens the panel and checks the radios, the ticks and the date. Then it runs one Db.Scalar query: a Hold row for batch_year=2025 and exam_month=4 must carry release_date 2026-03-05. NoBatchOrADateNotInDayMonthYearGivesAMessage checks two refusals. One is a save with no batch ticked. The other is a year-first date, 2026-03-05, after ticking only the first batch.

This leaves clear gaps. The first test's comment says the 2025 row shows "each ticked batch is stored", but only one of the two ticked batches is queried. If the save loop dropped the first batch, or wrote only the last one, the test would still pass. I want a second query for batch_year=2024, with the comment mended to say both batches are checked.

The second gap is a save with only part of the batch list ticked. The no-batch test ticks CheckBoxList1$0 and sees TextBox1 read "2024", but it never saves a valid hold from that state. The save handler probably walks the CheckBoxList items. A bug that saves every listed batch instead of the ticked ones would go unnoticed. I plan a new test that ticks the first item, saves with RadioButton1 and 05/03/2026, and expects "Saved successfully". After reopening, CheckBoxList1_0 must be ticked, CheckBoxList1_1 unticked, CheckBox2 unticked, and TextBox1 must read "2024". In the database, batch 2024 gets a Hold row dated 2026-03-05 and batch 2025 gets no result_release row at all.

For that absence check I use Assert.Null on Db.Scalar, as the grade test uses Assert.Null for a missing row value. Apart from Db.SignedIn, the only Db call I have seen is a query that selects a value with an "@c" parameter. So I select release_date again, drop the status filter so a row of any status for 2025 counts, and expect nothing back. A count query would be neater, but I do not know what type Db.Scalar returns for an aggregate, and comparing "0" to a boxed long could fail for the wrong reason. A missing row giving null is the safer thing to pin.

The third gap is release. RadioButton2 is only ever asserted to be off. Nothing saves with it, and nothing shows whether a later save for the same batches replaces the Hold rows or adds rows beside them. I plan a test that holds both batches on 05/03/2026 and then saves again with RadioButton2 on 10/03/2026. After reopening, RadioButton2 must be on, RadioButton1 off, and txtdop must read 10/03/2026. In the database, no Hold row may remain for 2025 in month 4. The release_date for that batch and month, with no status filter, must be 2026-03-10.

I deliberately do not assert what the status column holds for a release. Only 'Hold' appears in the existing query, so naming any other stored text would be a guess. "No hold left" and "the one row carries the new date" pin the replacing behaviour without depending on that text. If the page kept both rows, the Hold query would return 2026-03-05 and fail, which is the regression I want caught.

Both saves in the release test follow the same steps: open the UG exam, tick CheckBox2, click btnChlSave with a report value and a date. I add a small private helper, next to OpenExam, that does this and returns the page carrying the save message. It calls only what the class already calls, in the same way: Post on "CheckBox2" with ("CheckBox2", "on"), then Click on "btnChlSave" with ("report", …) and ("txtdop", …). I leave the first test as it is. It checks "Batch (2)" between the tick and the save, and folding it into the helper would lose that assertion.

The fourth gap is date parsing. The first test's comment stresses that 05/03/2026 is read day first. The only wrong input tried is year-first, which no parser would read as dd/MM/yyyy anyway. A more telling case is a month-first date that a culture-dependent parse might accept. Take 03/25/2026. Read day first it has month 25, so it must be refused with "Please enter the date as dd/MM/yyyy". A month-first parse would quietly store 25 March. The other case is 31/02/2026. It has the dd/MM/yyyy shape but names a day February lacks. An exact parse rejects it, while a lenient one might roll it over into March. Both get the same message as the year-first case, since the existing comment says only the dd/MM/yyyy form passes and these are not valid dates in that form.

These date checks sit in the no-batch test, after the year-first check. At that point the page has the first batch ticked, so a refusal can only come from the date and not from the "Please select the batch" branch. Each Click there starts from the same page variable, so the attempts do not depend on each other, just as the year-first attempt does not.

Worked through: today the first test saving 2024 and 2025 queries only 2025 and gets 2026-03-05. With the sharpened test, both 2024 and 2025 must return 2026-03-05. For the release test, a hold on 05/03/2026 followed by a release on 10/03/2026 must leave the Hold query for 2025 returning null. The unfiltered query must return 2026-03-10, and reopening must show 10/03/2026 in txtdop with RadioButton2 on. For the single-batch test, ticking item 0 only and saving must give 2026-03-05 for 2024 and null for 2025.

Each new test calls Db.SignedIn and starts its own browser, as the others do. It should not lean on rows left by the first test. If SignedIn did not give a clean college, the existing first test would already clash with itself between runs, so I assume it does.

The header comment describes the hold/release area only as needing the UG exam chosen first. I extend it to name the single-batch, release-after-hold and month-first date checks, so it stays accurate. No existing assertion is loosened or dropped. The first test only gains a query, and the no-batch test only gains two refusals.

@@ -2,8 +2,9 @@
  * Tests the COE panel of the settings page. Every helper loads the page and clicks the COE module
  * button before posting. Each test changes controls, saves, then reopens the panel to confirm the
  * stored values come back. The tests cover three areas: the hold/release block, which needs the UG
- * exam chosen first so the batch list is filled; a grade grid built row by row; and per-exam
- * options keyed by a second exam dropdown.
+ * exam chosen first so the batch list is filled, and where a single ticked batch, a release that
+ * replaces an earlier hold, and month-first or impossible dates are checked beside a plain hold;
+ * a grade grid built row by row; and per-exam options keyed by a second exam dropdown.
  */
 namespace Security.Tests;
 
@@ -20,6 +21,16 @@
 
     /// <summary>The UG exam of April 2026: its batches are 2024 and 2025.</summary>
     private static string OpenExam(Browser browser) => browser.Post(Open(browser), Path, "DropDownList6", ("DropDownList6", "UG"));
+
+    /// <summary>
+    /// Opens the UG exam, ticks every batch through CheckBox2 and saves with the given report radio
+    /// and date, returning the page that carries the save message.
+    /// </summary>
+    private static string SaveAllBatches(Browser browser, string report, string date)
+    {
+        string page = browser.Post(OpenExam(browser), Path, "CheckBox2", ("CheckBox2", "on"));
+        return browser.Click(page, Path, "btnChlSave", ("report", report), ("txtdop", date));
+    }
 
     [Fact]
     public void AHoldWithADateIsSavedForTheTickedBatchesAndShownAgain()
@@ -46,9 +57,30 @@
         Assert.True(Browser.IsChecked(page, "RadioButton1"));
         Assert.False(Browser.IsChecked(page, "RadioButton2"));
         Assert.Equal("05/03/2026", Browser.Value(page, "txtdop"));
-        // A Hold row must exist for batch 2025 in exam month 4 with the converted date, showing
-        // each ticked batch is stored.
+        // A Hold row must exist for both 2024 and 2025 in exam month 4 with the converted date,
+        // showing each ticked batch is stored and not only the last one.
+        Assert.Equal("2026-03-05", Db.Scalar("select release_date from result_release where college_code=@c and batch_year=2024 and status='Hold' and exam_month=4", "@c", college));
         Assert.Equal("2026-03-05", Db.Scalar("select release_date from result_release where college_code=@c and batch_year=2025 and status='Hold' and exam_month=4", "@c", college));
+    }
+
+    [Fact]
+    public void OnlyTheTickedBatchIsHeldAndShownAgain()
+    {
+        Browser browser = Db.SignedIn(out int college);
+        string page = OpenExam(browser);
+        page = browser.Post(page, Path, "CheckBoxList1$0", Browser.Item(page, "CheckBoxList1", 0));
+        page = browser.Click(page, Path, "btnChlSave", ("report", "RadioButton1"), ("txtdop", "05/03/2026"));
+        Assert.Equal("Saved successfully", Browser.TextOf(page, "lbl_alert"));
+
+        page = OpenExam(browser);
+        Assert.True(Browser.IsChecked(page, "CheckBoxList1_0"));
+        Assert.False(Browser.IsChecked(page, "CheckBoxList1_1"));
+        // With one of the two batches ticked, CheckBox2 stays off and TextBox1 names the batch.
+        Assert.False(Browser.IsChecked(page, "CheckBox2"));
+        Assert.Equal("2024", Browser.Value(page, "TextBox1"));
+        Assert.Equal("2026-03-05", Db.Scalar("select release_date from result_release where college_code=@c and batch_year=2024 and status='Hold' and exam_month=4", "@c", college));
+        // The unticked batch gets no row of any status.
+        Assert.Null(Db.Scalar("select release_date from result_release where college_code=@c and batch_year=2025 and exam_month=4", "@c", college));
     }
 
     [Fact]
@@ -64,6 +96,27 @@
         Assert.Equal("2024", Browser.Value(page, "TextBox1"));
         // A year-first date is refused; only the dd/MM/yyyy form passes.
         Assert.Equal("Please enter the date as dd/MM/yyyy", Browser.TextOf(browser.Click(page, Path, "btnChlSave", ("txtdop", "2026-03-05")), "lbl_alert"));
+        // A month-first date is refused as well: read day first, 03/25/2026 has a 25th month.
+        Assert.Equal("Please enter the date as dd/MM/yyyy", Browser.TextOf(browser.Click(page, Path, "btnChlSave", ("txtdop", "03/25/2026")), "lbl_alert"));
+        // A day its month does not have is refused, although it has the dd/MM/yyyy shape.
+        Assert.Equal("Please enter the date as dd/MM/yyyy", Browser.TextOf(browser.Click(page, Path, "btnChlSave", ("txtdop", "31/02/2026")), "lbl_alert"));
+    }
+
+    [Fact]
+    public void AReleaseAfterAHoldReplacesTheHoldAndIsShownAgain()
+    {
+        Browser browser = Db.SignedIn(out int college);
+        Assert.Equal("Saved successfully", Browser.TextOf(SaveAllBatches(browser, "RadioButton1", "05/03/2026"), "lbl_alert"));
+        // Saving the same batches again with RadioButton2 releases them on a later date.
+        Assert.Equal("Saved successfully", Browser.TextOf(SaveAllBatches(browser, "RadioButton2", "10/03/2026"), "lbl_alert"));
+
+        string page = OpenExam(browser);
+        Assert.True(Browser.IsChecked(page, "RadioButton2"));
+        Assert.False(Browser.IsChecked(page, "RadioButton1"));
+        Assert.Equal("10/03/2026", Browser.Value(page, "txtdop"));
+        // No Hold row is left beside the release, and the batch carries the release date.
+        Assert.Null(Db.Scalar("select release_date from result_release where college_code=@c and batch_year=2025 and status='Hold' and exam_month=4", "@c", college));
+        Assert.Equal("2026-03-10", Db.Scalar("select release_date from result_release where college_code=@c and batch_year=2025 and exam_month=4", "@c", college));
     }
 
     /// <summary>
